plate_solve with sync: true corrects the mount's pointing from a single exposure and then stops. Everything it reports comes from that one image, so nobody can tell whether the mount really took the sync without starting a second job and polling it. Please add an optional `verify` argument that, after a sync, checks the pointing with a fresh exposure in the same job and reports the remaining error. Asking for it without sync should be an argument error. If the check fails, the job should fail and say so. Calls without `verify` must return what they return today.

Today `PlateSolveTool` reads one argument, `sync`, and its job body is a single call to `PlateSolveAsync(sync, token)` whose result goes through `ToOutcome`. One exposure, one solve, optionally one sync, and the job ends. For a plain position report that is enough. For a sync it leaves a question open.

The question is whether the sync took effect. The description promises the solved position and the distance from the position the mount reports, and says that syncing corrects the pointing. All of that comes from one image taken before the sync. A driver that accepts a sync call and ignores it, or applies only part of it, would probably look the same in this result as one that behaves.

A caller can work around this by starting a second plate_solve without sync once the first job is done. That costs another tool call, another round of polling get_job, and a gap in which a different job can take the camera. The caller also has to know that the second result is the one whose error values matter. This belongs in the tool, because the two exposures answer one question.

So I add a boolean `verify`, default false. When it is set, the job syncs to a first solution, waits briefly, then exposes and solves again with sync off. The second solution becomes outcome.data, so errorArcmin and the two arcsecond values describe what remains after the correction. The data keeps its shape, and a client that already reads those fields needs no new parsing.

I consider returning both solutions side by side, but that changes the structure of outcome.data for one option only, and the description would have to explain two layouts. Keeping one solution in data and putting both messages in the text is smaller. The first solve's message still reaches the reader, in parentheses after the message of the check.

Another route is to let the second solve sync as well, which turns the option into a refinement loop. I don't want that. A second sync would move the reference again, so its error would no longer be a clean measurement of the first one. Repeated solving and re-slewing is what center_target is for, and the plate_solve description already points there for slewing onto coordinates. The check therefore passes `false` explicitly.

`verify` without `sync` has no sensible meaning: two exposures of the same uncorrected pointing say nothing about a sync. I could ignore the flag silently, but then a caller would believe a check was made. Turning sync on implicitly would be worse, since it changes the mount's pointing model without being asked. I throw a `ToolArgumentException` that names both arguments, before any job is started.

Failures need two separate answers. If the first solve is unsuccessful, there is no sync to check, so the job returns exactly what `ToOutcome` gives today and takes no second exposure. If the first succeeds and the check fails, the mount may well be corrected, but the requested confirmation is missing. I report that as a failed job, because success would read as verified. The message says that it was the check that failed.

In that second case I pass the first solution as data. The check's own solution is probably empty or partial when solving fails, while the first one is complete and is the position used for the sync. Its error values are not a measurement after the sync, so the tool description has to state which solution the caller gets. I put that in the same sentence that explains the failure.

The wait between the exposures is there because a mount's reported position is probably refreshed by polling, not at the instant of the sync. Comparing the new solution with a stale position would show the old error and make a good sync look bad. Three seconds in a named field is a modest allowance beside a solve that can take a minute. The delay takes the job's token, so a cancel does not have to sit it out. I expect the job runner to treat the resulting cancellation exception as a cancelled job, which still has to be checked. A sync that is already done stays in place either way.

Take sync: true on a mount that points 12 arcminutes off. Under the present lines the job is labelled "Plate solve and sync", makes one call with `true`, and returns that call's message and solution; whatever error it holds rests on the first image. With verify: true added, the label is "Plate solve, sync and verify", there are two calls, `true` then `false`, and data is the second solution. If the mount took the sync, its error is small. If it ignored the sync, it is still about 12 arcminutes, and now that is plain to see.

Take verify: true with sync left out. Sync falls back to false, so the new code refuses the request with the argument error and no exposure is made. With neither argument, or with sync alone, the label, the single call and the mapping stay as they are. The job kind remains "plate_solve" in every case, and so do the camera slot and `SolveRequiresIdle`, so a verified solve only holds the camera for longer.

The constructor still takes only the observatory, which is how the tool is registered, so the registration compiles unchanged. `ToOutcome` is internal and maps a single outcome, so I leave it alone and put the two-outcome mapping in its own method beside it. The class summary and the tool description both speak of one exposure, so both need a sentence on the second one, and the hint about solving time should mention that it doubles.

Tests should pin down the calls as well as the results. With a fake observatory, verify together with sync must call `PlateSolveAsync` with true and then false, and return the second solution. A failed first solve must give one call and the unchanged outcome. A failed check must give a failed outcome that carries the first solution and both messages. Verify without sync must throw and make no call. Plain and sync-only requests must still make exactly one call. The mapping method is internal and static, so its cases can be tested without the three-second wait.

@@ -249,13 +249,18 @@
 
 /// <summary>
 /// Takes one exposure with the profile's plate solve settings and plate solves it, as a
-/// background job holding the camera. Can sync the mount and rotator to the solution.
+/// background job holding the camera. Can sync the mount and rotator to the solution, and
+/// can check that sync with a second exposure that is solved but not synced.
 /// </summary>
 internal sealed class PlateSolveTool : ObservatoryTool
 {
     // Refused while a job holds any of the other devices the solve depends on.
     internal static readonly string[] SolveRequiresIdle = ["filter_wheel", "focuser", "mount", "rotator", "flat_device"];
 
+    // How long to wait between the sync and the check exposure, so that the mount reports its
+    // corrected position by the time the second solution is compared with it.
+    internal static readonly TimeSpan VerifySettle = TimeSpan.FromSeconds(3);
+
     public PlateSolveTool(IPinsObservatory observatory)
         : base(observatory)
     {
@@ -265,7 +270,7 @@
 
     public override string Title => "Plate solve";
 
-    public override string Description => "Takes one exposure at the current position with the profile's plate solve settings (exposure, filter, binning, gain, solver) and plate solves it. outcome.data holds the solved J2000 RA in hours and Dec in degrees, the position angle (degrees), pixel scale (arcsec/px), whether the image is flipped, and the distance from the position the mount reports (errorArcmin, raErrorArcsec, decErrorArcsec). Without a connected mount the solver searches blind. With sync: true the mount (and a connected rotator) is synced to the solution, which corrects its pointing. Does not move the mount; use center_target to slew onto coordinates. Runs as a background job holding the camera; refused while a mount, focuser, filter wheel, rotator or flat device job runs. Solving can take a minute: poll get_job.";
+    public override string Description => "Takes one exposure at the current position with the profile's plate solve settings (exposure, filter, binning, gain, solver) and plate solves it. outcome.data holds the solved J2000 RA in hours and Dec in degrees, the position angle (degrees), pixel scale (arcsec/px), whether the image is flipped, and the distance from the position the mount reports (errorArcmin, raErrorArcsec, decErrorArcsec). Without a connected mount the solver searches blind. With sync: true the mount (and a connected rotator) is synced to the solution, which corrects its pointing. With verify: true as well, a second exposure is taken and solved after the sync, and outcome.data holds that second solution, so its error values are what remains after the sync; if the second solve fails, the job fails although the sync is not undone, and outcome.data holds the first solution. Does not move the mount; use center_target to slew onto coordinates. Runs as a background job holding the camera; refused while a mount, focuser, filter wheel, rotator or flat device job runs. Solving can take a minute, twice that with verify: poll get_job.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
 
@@ -274,14 +279,29 @@
     protected override void DefineArguments(ToolSchema arguments)
     {
         arguments.Boolean("sync", "Sync the mount (and a connected rotator) to the solved position. Default false: only report it.", defaultValue: false);
+        arguments.Boolean("verify", "After the sync, take and solve a second exposure and report the error that remains. Only together with sync: true. Default false.", defaultValue: false);
     }
 
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
     {
         var sync = arguments.GetBool("sync") ?? false;
-        // The kind stays "plate_solve" either way; only the description shows whether the mount
-        // will be synced.
-        var request = new JobRequest("plate_solve", sync ? "Plate solve and sync" : "Plate solve", "camera")
+        var verify = arguments.GetBool("verify") ?? false;
+        // Refused instead of ignored: the caller would otherwise take the result for a checked
+        // sync. Syncing without being asked to is no alternative, it changes the pointing.
+        if (verify && !sync)
+        {
+            throw new ToolArgumentException("Argument 'verify' checks the result of a sync and needs 'sync' to be true.");
+        }
+
+        // The kind stays "plate_solve" in every case; only the description shows whether the
+        // mount will be synced and the sync checked.
+        var description = "Plate solve";
+        if (sync)
+        {
+            description = verify ? "Plate solve, sync and verify" : "Plate solve and sync";
+        }
+
+        var request = new JobRequest("plate_solve", description, "camera")
         {
             RequiresIdle = SolveRequiresIdle,
         };
@@ -291,7 +311,9 @@
             arguments,
             context,
             request,
-            async token => ToOutcome(await this.Observatory.PlateSolveAsync(sync, token).ConfigureAwait(false)),
+            async token => verify
+                ? await this.SyncAndVerifyAsync(token).ConfigureAwait(false)
+                : ToOutcome(await this.Observatory.PlateSolveAsync(sync, token).ConfigureAwait(false)),
             cancellationToken);
     }
 
@@ -301,6 +323,42 @@
     /// </summary>
     internal static JobOutcome ToOutcome(PlateSolveOutcome outcome)
         => outcome.Success ? JobOutcome.Ok(outcome.Message, outcome.Solution) : JobOutcome.Fail(outcome.Message, outcome.Solution);
+
+    /// <summary>
+    /// Combines the synced solve with the check after it. A successful check supplies the data,
+    /// because its error values describe the pointing after the sync. A failed check fails the
+    /// job, since the sync is unconfirmed, and leaves the solution that was synced to as data.
+    /// Both messages are kept in either case.
+    /// </summary>
+    internal static JobOutcome ToVerifiedOutcome(PlateSolveOutcome synced, PlateSolveOutcome check)
+    {
+        if (check.Success)
+        {
+            return JobOutcome.Ok($"Check after the sync: {check.Message} (sync: {synced.Message})", check.Solution);
+        }
+
+        return JobOutcome.Fail($"The check after the sync failed: {check.Message} (sync: {synced.Message})", synced.Solution);
+    }
+
+    /// <summary>
+    /// Solves and syncs, then exposes and solves once more without syncing, all within the one
+    /// job, so that the camera stays held between the two exposures.
+    /// </summary>
+    private async Task<JobOutcome> SyncAndVerifyAsync(CancellationToken token)
+    {
+        var synced = await this.Observatory.PlateSolveAsync(true, token).ConfigureAwait(false);
+        if (!synced.Success)
+        {
+            // There is no sync to check; the outcome is the same as without verify.
+            return ToOutcome(synced);
+        }
+
+        await Task.Delay(VerifySettle, token).ConfigureAwait(false);
+
+        // Not synced again: a second sync would correct the very error this is meant to measure.
+        var check = await this.Observatory.PlateSolveAsync(false, token).ConfigureAwait(false);
+        return ToVerifiedOutcome(synced, check);
+    }
 }
 
 /// <summary>
